In tournament mode, the respawn timing is hard-coded in every branch that handles a lost player. The player waits 1.5 seconds, then exactly three spawn bursts appear 0.05 seconds apart. Tuning the pace of a tournament, or toning down the effect, means editing the same numbers in eight places in both the collision and fall paths.

The wait before respawning, the number of bursts and the gap between bursts should be settable per death box from the inspector. Defaults should match today's behaviour exactly, so existing scenes and the scene builder behave as before.

Both ways a player can leave the arena end in the same tournament branch when the GameManager's NetworkManager has tournamentMode set. One way is touching the box in OnCollisionEnter. The other is dropping below -7, checked in Update. In that branch the player's Transform is moved to (1000,1000,1000) and the coroutine waits on WaitForSeconds(1.5f). The rigidbody is then put on that player's own spawn point, and spawnBurst is instantiated one unit above it three times. A WaitForSeconds(.05f) separates each copy from the next. This sequence is written out eight times, once per player in each of the two handlers, and the three numbers are literals every time.

The need is plain from that shape. Anyone who wants a quicker turnaround, a longer penalty, or fewer or denser bursts has to change the same literal in eight spots and hope none are missed. A missed spot means one player, or one way of dying, behaves differently from the rest. The numbers also cannot differ between two death boxes in two scenes, because they are not data on the component.

I want three public, serialized fields next to spawnBurst. respawnDelay is a float defaulting to 1.5f. burstCount is an int defaulting to 3. burstInterval is a float defaulting to .05f. Public fields fit the rest of the class, which already exposes p1Spawn to p4Spawn, spawnBurst and testing the same way. Because of the field initializers, a component created by AddComponent gets the old values without anyone setting them. So does a component whose serialized data predates these fields. The scene builder creates the box with AddComponent<DeathBoxCollide>() and then only assigns the spawn points and spawnBurst, so it keeps getting 1.5 seconds and three bursts at 0.05 seconds.

In each of the eight tournament branches, WaitForSeconds(1.5f) becomes WaitForSeconds(respawnDelay). The three Instantiate calls with their two waits become a loop over burstCount. The loop yields WaitForSeconds(burstInterval) before every copy except the first, then instantiates at the same position expression as today. Putting the wait before each later copy, rather than after each copy, keeps the sequence identical for the default of three. It is burst, wait, burst, wait, burst, with no trailing wait, exactly as the current lines do it. It also means a single burst costs no wait at all.

The code offers a tempting alternative: pull the whole respawn into one helper coroutine and have each branch run it with yield return StartCoroutine(...). That would put the loop in one place rather than eight. I am not doing that here. It changes how the branches chain their waits and moves the player's position handling out of the branch that decides the outcome. It is a restructuring in its own right. The file's style is one explicit, inline sequence per player, and the comments around those sequences describe them in place. Keeping the loop inline changes only what the numbers are, not where the steps happen. A later cleanup can still fold the eight copies together.

The loop keeps reading p1Spawn.transform.position and its siblings on every pass, as the three separate Instantiate lines do now. If a spawn point moved during a burst interval, later bursts follow it, just as today. Each branch still uses only its own spawn point: player3's branch still reads p3Spawn for both the rigidbody and the bursts. The loop variable i is scoped to its own for statement. It does not clash across the sibling if blocks, or with the pos local in the non-tournament branches.

For the default values, nothing observable changes. In the collision handler, a player1 contact in tournament mode still parks the player at y = 1000 and places the rigidbody on p1Spawn at 1.5 seconds. Bursts appear at 1.5, 1.55 and 1.6 seconds after contact. Suppose instead a box is set to respawnDelay 3, burstCount 5 and burstInterval 0.1. The player returns at 3 seconds and bursts appear at 3.0, 3.1, 3.2, 3.3 and 3.4 seconds, each one unit above the spawn point. For a spawn at (2, 0, -3), every one sits at (2, 1, -3).

The edge cases are in the count and the times. With burstCount 0, or any negative value, the loop body never runs. The player is still put back on the spawn point, no spawnBurst is created, and no extra wait happens. With burstCount 1 there is one burst and no interval wait. With burstInterval 0, WaitForSeconds(0) still yields until at least the next frame, so the copies land on consecutive frames rather than all at once. That seems a reasonable reading of "no gap". A respawnDelay of zero or less likewise resumes on a following frame, so the park at y = 1000 always lasts at least a frame. I am not clamping any of these, because every value has a sensible meaning.

Longer delays do not disturb the fall check. During the wait the player sits at y = 1000, so the y < -7 test in Update stays false however long respawnDelay is. The dead flag is never set in the tournament branch, so a fall after respawning is counted again, as before. The non-tournament branches do not touch any of the new fields. They still mark the player dead, push x to 1000 and send PlayerDied. The scoring and the playerAmount decrement before the branch are also untouched.

Several comments state the old numbers and would become false. The file header says the player returns after 1.5 seconds and that three spawnBurst effects appear. The spawnBurst field's summary says it is instantiated three times, 0.05 seconds apart. In the player1 collision branch, one comment speaks of the 1.5 second wait and another says the three copies are spaced by the two 0.05 second waits. I am rewriting each to name the fields, and the new fields get summaries giving their defaults. The comment in the Update branch saying the rigidbody is placed after the wait, and the one in player4's branch saying the bursts only add effects, stay true and stay as they are.

No names change, and nothing any other code calls is touched. OnCollisionEnter, Update and the existing public fields keep their names and types. The messages sent to the GameManager and to DeathText are sent with the same arguments at the same points. The fields' names are what appears in the inspector and in serialized scene data, so I am choosing them once and not planning to rename them.

A test should pin the defaults first. A fresh component from AddComponent should report respawnDelay 1.5, burstCount 3 and burstInterval 0.05. A tournament-mode contact should then produce exactly three spawnBurst instances above the right spawn point, the first at the moment the rigidbody is placed. It should also check burstCount 0, where the player is respawned and no instance is created, and a larger count such as 5, where five instances appear at the configured spacing. The same should hold for the fall path as for the collision path, for at least one player other than player1, so that a branch with a wrong spawn point or a leftover literal shows up.

@@ -4,7 +4,8 @@
  * player named in the victim's PlayerScript.lastHit, through the GameManager's ScoreFor message
  * and that player's plusScore. Outside tournament mode the victim is marked dead, pushed to x =
  * 1000 and reported to the DeathText object. In tournament mode it is parked far away, put back on
- * its own spawn point after 1.5 seconds, and three spawnBurst effects appear there.
+ * its own spawn point after respawnDelay seconds, and burstCount spawnBurst effects appear there,
+ * burstInterval seconds apart. All three can be set per death box in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,10 +41,24 @@
 	public GameObject p3;
 	public GameObject p4;
 	/// <summary>
-	/// Prefab instantiated three times, 0.05 seconds apart, one unit above the spawn point when a
-	/// player respawns in tournament mode.
+	/// Prefab instantiated burstCount times, burstInterval seconds apart, one unit above the spawn
+	/// point when a player respawns in tournament mode.
 	/// </summary>
 	public GameObject spawnBurst;
+	/// <summary>
+	/// Seconds a player stays parked away from the arena in tournament mode before it is put back
+	/// on its own spawn point. Defaults to 1.5.
+	/// </summary>
+	public float respawnDelay = 1.5f;
+	/// <summary>
+	/// Number of spawnBurst copies made at a tournament respawn. Zero or less makes none; the
+	/// player is still respawned. Defaults to 3.
+	/// </summary>
+	public int burstCount = 3;
+	/// <summary>
+	/// Seconds waited before each spawnBurst copy after the first. Defaults to 0.05.
+	/// </summary>
+	public float burstInterval = .05f;
 	/// <summary>
 	/// When true, ScoreFor is sent even if lastHit is empty, and plusScore is never called, so only
 	/// the GameManager sees the score.
@@ -90,18 +105,19 @@
 			}else{
 				
 				// Moving the Transform to y = 1000 lifts the player far above the -7 fall line
-				// during the 1.5 second wait. dead is not set, so the player is still in play once
+				// during the respawnDelay wait. dead is not set, so the player is still in play once
 				// the rigidbody is put back on p1Spawn.
 				col.gameObject.transform.position = new Vector3(1000,1000,1000);
-				yield return new WaitForSeconds(1.5f);
+				yield return new WaitForSeconds(respawnDelay);
 				col.gameObject.rigidbody.position = p1Spawn.transform.position;
 				// The burst sits one unit above the spawn: a spawn at (2, 0, -3) gives (2, 1, -3).
-				// The three copies are spaced by the two 0.05 second waits.
-				Instantiate(spawnBurst, new Vector3(p1Spawn.transform.position.x,p1Spawn.transform.position.y+1,p1Spawn.transform.position.z),  Quaternion.identity);
-				yield return new WaitForSeconds (.05f);
-				Instantiate(spawnBurst, new Vector3(p1Spawn.transform.position.x,p1Spawn.transform.position.y+1,p1Spawn.transform.position.z),  Quaternion.identity);
-				yield return new WaitForSeconds (.05f);
-				Instantiate(spawnBurst, new Vector3(p1Spawn.transform.position.x,p1Spawn.transform.position.y+1,p1Spawn.transform.position.z),  Quaternion.identity);
+				// burstCount copies are made, with a burstInterval wait before each one after the
+				// first; none are made when burstCount is zero or less.
+				for(int i = 0; i < burstCount; i++){
+					if(i > 0)
+						yield return new WaitForSeconds (burstInterval);
+					Instantiate(spawnBurst, new Vector3(p1Spawn.transform.position.x,p1Spawn.transform.position.y+1,p1Spawn.transform.position.z),  Quaternion.identity);
+				}
 			}
 		}
 		// Same steps as the player1 branch, with p2Spawn as the respawn point.
@@ -123,13 +139,13 @@
 			}else{
 				
 				col.gameObject.transform.position = new Vector3(1000,1000,1000);
-				yield return new WaitForSeconds(1.5f);
+				yield return new WaitForSeconds(respawnDelay);
 				col.gameObject.rigidbody.position = p2Spawn.transform.position;
-				Instantiate(spawnBurst, new Vector3(p2Spawn.transform.position.x,p2Spawn.transform.position.y+1,p2Spawn.transform.position.z),  Quaternion.identity);
-				yield return new WaitForSeconds (.05f);
-				Instantiate(spawnBurst, new Vector3(p2Spawn.transform.position.x,p2Spawn.transform.position.y+1,p2Spawn.transform.position.z),  Quaternion.identity);
-				yield return new WaitForSeconds (.05f);
-				Instantiate(spawnBurst, new Vector3(p2Spawn.transform.position.x,p2Spawn.transform.position.y+1,p2Spawn.transform.position.z),  Quaternion.identity);
+				for(int i = 0; i < burstCount; i++){
+					if(i > 0)
+						yield return new WaitForSeconds (burstInterval);
+					Instantiate(spawnBurst, new Vector3(p2Spawn.transform.position.x,p2Spawn.transform.position.y+1,p2Spawn.transform.position.z),  Quaternion.identity);
+				}
 			}
 		}
 		// Same steps again, with p3Spawn as the respawn point.
@@ -151,13 +167,13 @@
 			}else{
 				
 				col.gameObject.transform.position = new Vector3(1000,1000,1000);
-				yield return new WaitForSeconds(1.5f);
+				yield return new WaitForSeconds(respawnDelay);
 				col.gameObject.rigidbody.position = p3Spawn.transform.position;
-				Instantiate(spawnBurst, new Vector3(p3Spawn.transform.position.x,p3Spawn.transform.position.y+1,p3Spawn.transform.position.z),  Quaternion.identity);
-				yield return new WaitForSeconds (.05f);
-				Instantiate(spawnBurst, new Vector3(p3Spawn.transform.position.x,p3Spawn.transform.position.y+1,p3Spawn.transform.position.z),  Quaternion.identity);
-				yield return new WaitForSeconds (.05f);
-				Instantiate(spawnBurst, new Vector3(p3Spawn.transform.position.x,p3Spawn.transform.position.y+1,p3Spawn.transform.position.z),  Quaternion.identity);
+				for(int i = 0; i < burstCount; i++){
+					if(i > 0)
+						yield return new WaitForSeconds (burstInterval);
+					Instantiate(spawnBurst, new Vector3(p3Spawn.transform.position.x,p3Spawn.transform.position.y+1,p3Spawn.transform.position.z),  Quaternion.identity);
+				}
 			}
 		}
 		// Same steps again, with p4Spawn as the respawn point.
@@ -179,13 +195,13 @@
 			}else{
 				
 				col.gameObject.transform.position = new Vector3(1000,1000,1000);
-				yield return new WaitForSeconds(1.5f);
+				yield return new WaitForSeconds(respawnDelay);
 				col.gameObject.rigidbody.position = p4Spawn.transform.position;
-				Instantiate(spawnBurst, new Vector3(p4Spawn.transform.position.x,p4Spawn.transform.position.y+1,p4Spawn.transform.position.z),  Quaternion.identity);
-				yield return new WaitForSeconds (.05f);
-				Instantiate(spawnBurst, new Vector3(p4Spawn.transform.position.x,p4Spawn.transform.position.y+1,p4Spawn.transform.position.z),  Quaternion.identity);
-				yield return new WaitForSeconds (.05f);
-				Instantiate(spawnBurst, new Vector3(p4Spawn.transform.position.x,p4Spawn.transform.position.y+1,p4Spawn.transform.position.z),  Quaternion.identity);
+				for(int i = 0; i < burstCount; i++){
+					if(i > 0)
+						yield return new WaitForSeconds (burstInterval);
+					Instantiate(spawnBurst, new Vector3(p4Spawn.transform.position.x,p4Spawn.transform.position.y+1,p4Spawn.transform.position.z),  Quaternion.identity);
+				}
 			}
 		}
 	}
@@ -230,15 +246,15 @@
 				// The y of 1000 keeps the fall test false while the player waits. dead stays
 				// false, so a later fall after respawn is counted again.
 				p1.transform.position = new Vector3(1000,1000,1000);
-				yield return new WaitForSeconds(1.5f);
+				yield return new WaitForSeconds(respawnDelay);
 				// The rigidbody, not the Transform, is placed on the spawn point after the wait,
 				// as in the collision handler.
 				p1.rigidbody.position = p1Spawn.transform.position;
-				Instantiate(spawnBurst, new Vector3(p1Spawn.transform.position.x,p1Spawn.transform.position.y+1,p1Spawn.transform.position.z),  Quaternion.identity);
-				yield return new WaitForSeconds (.05f);
-				Instantiate(spawnBurst, new Vector3(p1Spawn.transform.position.x,p1Spawn.transform.position.y+1,p1Spawn.transform.position.z),  Quaternion.identity);
-				yield return new WaitForSeconds (.05f);
-				Instantiate(spawnBurst, new Vector3(p1Spawn.transform.position.x,p1Spawn.transform.position.y+1,p1Spawn.transform.position.z),  Quaternion.identity);
+				for(int i = 0; i < burstCount; i++){
+					if(i > 0)
+						yield return new WaitForSeconds (burstInterval);
+					Instantiate(spawnBurst, new Vector3(p1Spawn.transform.position.x,p1Spawn.transform.position.y+1,p1Spawn.transform.position.z),  Quaternion.identity);
+				}
 			}
 		}
 		// Same fall test and steps for player2, with p2Spawn as the respawn point.
@@ -260,13 +276,13 @@
 			}else{
 				
 				p2.transform.position = new Vector3(1000,1000,1000);
-				yield return new WaitForSeconds(1.5f);
+				yield return new WaitForSeconds(respawnDelay);
 				p2.rigidbody.position = p2Spawn.transform.position;
-				Instantiate(spawnBurst, new Vector3(p2Spawn.transform.position.x,p2Spawn.transform.position.y+1,p2Spawn.transform.position.z),  Quaternion.identity);
-				yield return new WaitForSeconds (.05f);
-				Instantiate(spawnBurst, new Vector3(p2Spawn.transform.position.x,p2Spawn.transform.position.y+1,p2Spawn.transform.position.z),  Quaternion.identity);
-				yield return new WaitForSeconds (.05f);
-				Instantiate(spawnBurst, new Vector3(p2Spawn.transform.position.x,p2Spawn.transform.position.y+1,p2Spawn.transform.position.z),  Quaternion.identity);
+				for(int i = 0; i < burstCount; i++){
+					if(i > 0)
+						yield return new WaitForSeconds (burstInterval);
+					Instantiate(spawnBurst, new Vector3(p2Spawn.transform.position.x,p2Spawn.transform.position.y+1,p2Spawn.transform.position.z),  Quaternion.identity);
+				}
 			}
 		}
 		// Same fall test and steps for player3, with p3Spawn as the respawn point.
@@ -288,13 +304,13 @@
 			}else{
 				
 				p3.transform.position = new Vector3(1000,1000,1000);
-				yield return new WaitForSeconds(1.5f);
+				yield return new WaitForSeconds(respawnDelay);
 				p3.rigidbody.position = p3Spawn.transform.position;
-				Instantiate(spawnBurst, new Vector3(p3Spawn.transform.position.x,p3Spawn.transform.position.y+1,p3Spawn.transform.position.z),  Quaternion.identity);
-				yield return new WaitForSeconds (.05f);
-				Instantiate(spawnBurst, new Vector3(p3Spawn.transform.position.x,p3Spawn.transform.position.y+1,p3Spawn.transform.position.z),  Quaternion.identity);
-				yield return new WaitForSeconds (.05f);
-				Instantiate(spawnBurst, new Vector3(p3Spawn.transform.position.x,p3Spawn.transform.position.y+1,p3Spawn.transform.position.z),  Quaternion.identity);
+				for(int i = 0; i < burstCount; i++){
+					if(i > 0)
+						yield return new WaitForSeconds (burstInterval);
+					Instantiate(spawnBurst, new Vector3(p3Spawn.transform.position.x,p3Spawn.transform.position.y+1,p3Spawn.transform.position.z),  Quaternion.identity);
+				}
 			}
 		}
 		// Same fall test and steps for player4, with p4Spawn as the respawn point.
@@ -316,15 +332,15 @@
 			}else{
 				
 				p4.transform.position = new Vector3(1000,1000,1000);
-				yield return new WaitForSeconds(1.5f);
+				yield return new WaitForSeconds(respawnDelay);
 				// After this the player is back in play at p4Spawn, and the bursts that follow
 				// only add effects.
 				p4.rigidbody.position = p4Spawn.transform.position;
-				Instantiate(spawnBurst, new Vector3(p4Spawn.transform.position.x,p4Spawn.transform.position.y+1,p4Spawn.transform.position.z),  Quaternion.identity);
-				yield return new WaitForSeconds (.05f);
-				Instantiate(spawnBurst, new Vector3(p4Spawn.transform.position.x,p4Spawn.transform.position.y+1,p4Spawn.transform.position.z),  Quaternion.identity);
-				yield return new WaitForSeconds (.05f);
-				Instantiate(spawnBurst, new Vector3(p4Spawn.transform.position.x,p4Spawn.transform.position.y+1,p4Spawn.transform.position.z),  Quaternion.identity);
+				for(int i = 0; i < burstCount; i++){
+					if(i > 0)
+						yield return new WaitForSeconds (burstInterval);
+					Instantiate(spawnBurst, new Vector3(p4Spawn.transform.position.x,p4Spawn.transform.position.y+1,p4Spawn.transform.position.z),  Quaternion.identity);
+				}
 			}
 		}
 	}
